When a system setting is changed at runtime, the provider writes it to the XML file but keeps serving the old value through IConfiguration until something loads it again. After a successful save, the provider should serve the saved values and notify reload listeners, but only when a value really differs. A setting that is no longer in the file should disappear from the provider on any later read, instead of lingering; values that did not come from the file stay. If the saved file cannot be read back because of an IO error, log a warning and keep the current values.

The save path currently ends with the catch block that logs "Could not save configuration" when an IOException occurs. Nothing follows it. A successful save therefore updates the file and leaves the provider's own key/value data as it was. Anyone who reads a setting through IConfiguration gets the value from the last load, while the file on disk already says something else.

The second half of the problem sits in the private Set overload that takes a dictionary. It walks the incoming entries, prefixes each key with "SystemConfiguration:" and calls Set(key, entry.Value). That can add a key or overwrite one, but it never removes one. For a single read at startup this is harmless. Once the same method runs repeatedly during the life of the process, a setting that drops out of the file would stay in the provider with its last value, so I have to solve both together.

Two examples make it concrete. Suppose the provider has loaded LogLevel with the value Information, and a change saves it as Debug. Under the present lines SystemConfiguration:LogLevel still returns Information after the save. Under the new lines the file is read back, the key returns Debug, and the reload token fires once. Now suppose an entry called ProxyHost was read earlier and a later read no longer contains it. The present loop never touches SystemConfiguration:ProxyHost, so the old value survives. The new code drops it, and the lookup finds nothing in this provider.

I read the values back through the store instead of flattening the in-memory settings object myself. The store already produces the dictionary shape that Set expects, so the key layout stays in one place, and what the provider serves is what a restart would load from that same file. The price is one extra read per successful save, which I accept because changing settings is probably a rare, user-driven action. The read passes false for creation, since a file that has just been saved has no reason to be created again.

The new Set builds a separate dictionary, starting from a copy of Data, and assigns it at the end. Changing the live dictionary in place is more dangerous now that it happens while the application is running, because another thread may be looking up a value at that moment. With the swap, a reader sees either the old set or the new one. The copy uses a case-insensitive comparer, because configuration keys are case-insensitive and a replacement with ordinary string comparison would break lookups that differ only in case.

To know what to remove, I keep the set of prefixed keys that came from the last read. The simpler route is to start from an empty dictionary each time, but that would also wipe any value a consumer has put into this provider under an unrelated key, and the present loop leaves such values alone. Removing only the remembered keys fixes the stale settings without taking that away. A key that was loaded from the file and then overwritten by a consumer goes back to the file's value on the next read, which the present overwrite does as well.

Set now also reports whether the result differs from the data before it. The refresh raises the reload token only in that case. A save that changes nothing should not make every bound consumer rebind, and a listener that itself triggers another settings change would otherwise risk an endless round of save and reload. The comparison looks at the count first and then at each key and value, so additions, removals and altered values all count. The initial load probably calls Set as a plain statement, so the new return value does not disturb it.

Failure handling needs some care. If the save fails with an IOException, the existing warning is logged and the method now returns, so the provider keeps its values and no reload is signalled. If the save succeeds but reading back hits an IOException, a separate warning says so, because blaming the save would be misleading. Only the read sits inside that try block; an exception from a reload listener is not swallowed or mistaken for a file error. A null result from the store leaves the data as it is.

The public surface stays the same. XmlConfigurationSource creates the provider with itself and a new XmlConfigurationStore, and that call needs no change. The only things a caller notices are the fresher values, the extra reload notification, the vanished stale keys and the possible new warning.

A test should use a fake store and pin several cases: a changed value is visible after the save and the token fires; an unchanged round trip does not fire it; a key missing from the second read is gone, while a value set by hand under another key survives; and an IOException from either the save or the read back leaves the old values in place with no notification.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvimex.Configuration;
 using Melvimex.Extensions.Logging;
 
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly IXmlConfigurationStore _store;
         private readonly XmlConfigurationSource _source;
+
+        // Prefixed keys that came from the xml file on the last read, so they can be dropped when
+        // the file no longer holds them.
+        private HashSet<string> _loadedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ILogger _logger => PreApplicationHostLogger.Instance<XmlConfigurationProvider>();
 
@@ -70,21 +75,39 @@
         }
 
         /// <summary>
-        /// Sets the configuration given the <see cref="Configuration"/>. Basically copies the configuration into the provider.
+        /// Sets the configuration given the <see cref="Configuration"/>. Replaces the values of the previous read and
+        /// keeps values that did not come from the xml file.
         /// </summary>
         /// <param name="configuration"></param>
-        private void Set(IDictionary<string, string> configuration)
+        /// <returns>True if the values of the provider differ from those before the call.</returns>
+        private bool Set(IDictionary<string, string> configuration)
         {
+            // Built separately and swapped in at the end, because other threads may be reading
+            // the current values.
+            var data = new Dictionary<string, string>(Data, StringComparer.OrdinalIgnoreCase);
+            foreach (string loadedKey in _loadedKeys)
+                data.Remove(loadedKey);
+
+            var loadedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in configuration)
             {
                 // Keys are prefixed so every XML value lands under the SystemConfiguration
                 // section, for example "LogLevel" becomes "SystemConfiguration:LogLevel".
                 string key = $"SystemConfiguration:{entry.Key}";
 
-                Set(key, entry.Value);
+                data[key] = entry.Value;
+                loadedKeys.Add(key);
 
                 _logger.LogTrace($"Set {key} with value \"{entry.Value}\".");
             }
+
+            bool changed = data.Count != Data.Count
+                || data.Any(entry => !Data.TryGetValue(entry.Key, out string current) || current != entry.Value);
+
+            Data = data;
+            _loadedKeys = loadedKeys;
+
+            return changed;
         }
 
         /// <summary>
@@ -124,8 +147,32 @@
             catch (System.IO.IOException ex)
             {
                 _logger.LogWarning("Could not save configuration: " + ex.Message, ex);
+                return;
             }
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the saved configuration back, so consumers of this provider see the saved values.
+        /// </summary>
+        private void Refresh()
+        {
+            IDictionary<string, string> configuration;
+            try
+            {
+                configuration = _store.ReadXmlConfigurationFile(_source.Options.XmlConfigurationPath, false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                _logger.LogWarning(ex, "Could not read back the saved configuration.");
+                return;
+            }
+
+            // Consumers are only notified when a value differs, so a listener that changes
+            // settings itself does not cause endless reloads.
+            if (configuration != null && Set(configuration))
+                OnReload();
         }
     }
 }
